The popup only checks each entry's conditions when its buttons are built, which normally happens once at Start. If game state changes afterwards, the popup keeps showing entries whose conditions no longer hold and keeps hiding ones that now qualify. This happens both when the popup is reopened later and when a click runs a callback while the popup is set to stay open. I want an inspector option that re-checks the conditions at those two moments. Selection must never be left on a button that has just been hidden.

Each button's visibility is set in `InitPopup`. That method calls `entry.MeetsConditions()` and applies the result with `SetActive`. `Start` calls it once. Nothing calls it again when the popup opens. The open branch in `Update` only activates the window's GameObject and calls `OpenInstant` or `OpenWindow`. So the visible set is fixed at whatever the conditions were at Start.

For example, take an entry whose `_conditionsToBeActive` holds at Start but fails ten minutes later. Its button stays active. Pressing the action shows a choice that should be gone. The reverse also happens: an entry that was hidden at Start never appears, even after its condition becomes valid.

A second gap shows up when `_keepPopupOpenAfterClick` is set. A button's click runs the entry callback first and then `DisablePopup`. With the flag on, `DisablePopup` returns early. Callbacks in a popup like this often change the very state the conditions read, for example a toggle that swaps "enable X" for "disable X". Today both buttons keep their old visibility until the popup is rebuilt. If the clicked button should now be hidden, there is currently no path that hides it.

I don't need new machinery for this. `InitPopup` already reuses buttons by index and only creates missing ones. Its comment says calling it again refreshes visibility and text without new instances, and `InitButton` clears old listeners before adding new ones. So a refresh is just another call to `InitPopup`.

I'll add a serialized bool, off by default. Existing prefabs then keep exactly today's behaviour, and the extra work of relocalising the text only happens where a designer asks for it. I considered re-checking conditions every frame in `Update` while the window is open. I'm rejecting that because it polls conditions constantly for a case that only changes at two known moments.

In the open branch, the refresh goes before `_closeableWindow.gameObject.SetActive(true)`. Doing it first avoids one frame where stale buttons are visible. Selection on open is handled by `OnNavigationLayerChanged`, which probably fires when the window's layer becomes current during opening. Because the refresh runs first, that handler already sees the updated active flags.

In `DisablePopup`, the refresh runs inside the keep-open branch. After it, the selected object may be a button that was just deactivated. Unity's EventSystem would keep pointing at it, and the gamepad would lose its focus. So if `EventSystem.current.currentSelectedGameObject` is null or no longer `activeInHierarchy`, selection moves to the first visible button. If the selected button is still shown, selection stays where the player left it.

To reuse the "first active child under `_buttonParent`" search, I'll move that loop out of `OnNavigationLayerChanged` into a private helper. `OnNavigationLayerChanged` keeps its layer check and then calls the helper, so its behaviour is unchanged. The helper keeps `activeSelf` and the null check before `SetSelectedGameObject`. If every entry is hidden, nothing is selected, just as today.

Some edge cases. Calling `InitPopup` from inside a click means the clicked button's `onClick` listeners are removed and re-added while that event is being invoked. `DisablePopup` is already the last listener, and UnityEvent invokes a prepared copy of its call list, so the rest of this invocation is not disturbed. The next click uses the fresh listeners. When `_keepPopupOpenAfterClick` is false, the refresh in `DisablePopup` never runs, and the next open does the refresh anyway. `SetDirectionalNavigation` still receives every instantiated button, hidden ones included, as the existing comment says, so navigation wiring is unchanged.

Two example cases with the option on. An entry valid at Start and invalid at the next press: today its button opens visible, and with the option it opens hidden. A keep-open popup with buttons at index 0 and 1 both visible, where clicking index 1 invalidates entry 1: today index 1 stays shown and selected. With the option, index 1 is deactivated and selection moves to index 0. If entry 0 was the one invalidated instead, selection stays on index 1.

Tests should cover these cases:
- With the option off, visibility after Start never changes.
- With the option on, an opened popup reflects the current conditions.
- A keep-open click that hides the selected button leaves selection on the first visible button.
- A keep-open click that hides some other button leaves selection unchanged.

@@ -24,6 +24,11 @@
         [SerializeField] private Transform _buttonParent;
         [SerializeField] private CloseableWindow _closeableWindow;
         [SerializeField] private bool _keepPopupOpenAfterClick;
+        /// <summary>
+        /// Re-evaluates entry conditions each time the popup opens and after a click that keeps
+        /// it open, so the shown buttons follow conditions that changed since Start.
+        /// </summary>
+        [SerializeField] private bool _refreshEntryConditions;
         [SerializeField] private Platforms.Ui.NavigationLayer _navigationLayer;
         [SerializeField] private bool _onlyEnableWhenNavigationLayerActive;
         [SerializeField] private Platforms.Ui.NavigationLayer _otherNavigationLayer;
@@ -89,6 +94,9 @@
                     return;
                 else
                 {
+                    // Conditions may have changed since the buttons were last built.
+                    if (_refreshEntryConditions)
+                        InitPopup();
                     _closeableWindow.gameObject.SetActive(true);
                     // With time stopped the window opens through OpenInstant instead of
                     // OpenWindow.
@@ -104,9 +112,19 @@
         public void DisablePopup()
         {
             // Buttons call this after their entry callback, so with the flag set a click leaves
-            // the popup open.
-            if (_keepPopupOpenAfterClick) 
+            // the popup open. The callback may have changed conditions, so a refresh then
+            // updates the shown buttons and keeps selection on one that is still visible.
+            if (_keepPopupOpenAfterClick)
+            {
+                if (_refreshEntryConditions)
+                {
+                    InitPopup();
+                    var selected = EventSystem.current.currentSelectedGameObject;
+                    if (selected == null || !selected.activeInHierarchy)
+                        SelectFirstVisibleButton();
+                }
                 return;
+            }
             
             _closeableWindow.CloseWindow();
         }
@@ -159,6 +177,11 @@
             if (_navigationLayer != Ui.NavigationLayer.CurrentLayer) 
                 return;
             
+            SelectFirstVisibleButton();
+        }
+
+        private void SelectFirstVisibleButton()
+        {
             // Selects the first child under the button parent that is not hidden.
             Transform transform = null;
             for (int i = 0; i < _buttonParent.childCount; i++)
